Holding Stop should carry a car from braking into reverse. Today a Stop press brakes if the car is faster than 1.5 and selects reverse only if it is at or below that speed. The decision is made once, when the button's state changes. A player who holds Stop to halt and then back up ends up sitting on the brake, and has to release Stop and press it again to reverse. Stop should keep braking while held and switch to reverse once the car has slowed enough. The switch-over speed should be tunable per vehicle in the inspector, defaulting to today's 1.5.

Go and Stop are handled in Update only when a button's control state differs from the state stored last frame. When Stop changes and Buttonstates.StopButtonDown is true, the code clears the accelerator and compares rigidbody.velocity.magnitude with 1.5f. Above that it sets Moving, puts the brake to 1 and keeps ReverseGear false. At or below it, it releases the brake, sets ReverseGear to true and sets the accelerator to -1. Nothing else looks at Stop until its state changes again.

That is the gap. A player presses Stop at speed and keeps holding it, expecting the car to stop and then back up, which is how the button reads. The car brakes and slows, but the speed test never runs again while the button stays down. The car sits at brake 1 indefinitely. Reverse needs a release and a second press, and a release on its own only clears the brake.

Take a press at speed 8 that is held. Under the present lines the brake is 1 and ReverseGear is false, and that stays true after the car drops to 1.4 and even after it stops. Under the new lines, the first frame where the speed is 1.4 with Stop still held takes the reverse path. The brake goes to 0, ReverseGear becomes true and the accelerator becomes -1, exactly what a fresh press at 1.4 gives today. A press at 1.0 takes the reverse path immediately, as now.

I want to keep the edge-triggered structure rather than turn Stop into a per-frame poll. The edge triggering is what stops a held button from re-running HideHint and rewriting the accelerator every frame. It also keeps the Go and Stop handlers from fighting over the accelerator. So the press still runs once on the state change, and I add a small follow-up that watches only the one case that needs watching. That case is a Stop hold that chose to brake.

The follow-up needs a flag for that hold, which I call StopHeld. I set it when Stop's state changes to down and clear it when it changes to up. I also clear it when Go is pressed, since the latest press should win. If the player presses Go while still holding Stop, the Go handler clears the brake and sets full throttle. Without clearing StopHeld, the follow-up could later flip a car the player is driving forward into reverse. Go's release leaves StopHeld false, and a Stop hold only resumes with a fresh Stop press.

The follow-up also needs Moving. It already records which branch the press took, but only as a local-looking decision inside the Stop block. I move the press logic into ApplyStop, which keeps the HideHint call, the accelerator reset and the speed test in the same order. It delegates the two outcomes to EngageBrake and EngageReverse. EngageReverse clears Moving as well. Once the car has been put into reverse, the follow-up condition StopHeld && Moving becomes false and the switch happens exactly once per hold.

The switch speed used to be a bare 1.5f, and now two places need it. I make it a public field, reverseSpeedThreshold, initialised to 1.5f so existing scenes behave the same. Vehicles that coast or grip differently can tune it in the inspector. The comparisons are meant to mirror each other. A press treats the car as moving when the speed is strictly above the threshold, and the follow-up switches when the speed is less than or equal to it. A car at exactly 1.5 therefore reverses either way, just as the present `> 1.5f` test makes it do on a press.

The release branch keeps its behaviour. It still only sets the brake to 0, so an accelerator of -1 from reverse still stays until Go's state next changes. I update its comment to say that the release also ends the hold. I am deliberately not making a release cancel reverse throttle. That would change what a player who taps Stop at rest gets, and it is outside what this task asks.

The level-control override at the end of Update forces the accelerator to 0 and the brake to 1 while Hud.LevelControlStatus is "Showing". I place the follow-up before that block so the override still comes last in the frame. I also skip the follow-up while the screen is showing. Otherwise a held Stop on a car being braked by the overlay would slow below the threshold and flip ReverseGear to true behind the screen. The override would hide the throttle, but ReverseGear is a static that other code reads.

The lean handling sits between the Stop block and the override, and I leave it untouched. The follow-up touches only the accelerator, brake, ReverseGear and Moving, never chassis.Lean.

A few edge cases need checking. If Stop is pressed while the car is already slow, ApplyStop goes straight to reverse. Moving is false, and the follow-up never fires for that hold. If the car is braked to a standstill on a slope and creeps back above the threshold, Moving is still true only while we are in the braking phase. Once the switch has happened, Moving is false and no oscillation between brake and reverse occurs. If the car rolls backwards faster than the threshold while braked, the magnitude stays above it and we keep braking, which is what a press at that speed does today. The velocity is read through rigidbody as it already is, so no new dependency comes in.

ReverseGear is static and is read from outside this class. The level tests expect it to read "True" in a scenario that presumably reaches reverse through a Stop press. A press at or below 1.5 still sets it the same way, and a held press now also reaches true once the car has slowed. The class can also be destroyed or looked up by other components to disable movement control, and that is unaffected. No public name changes, and the only new public member is the threshold field.

The header comment says Go and Stop are acted on "only" when a button's control state changes. That is no longer the whole story, so I reword it and add a sentence about holding Stop. The inline comment that described the 1.5 split moves into a comment on ApplyStop and EngageReverse, phrased against the new field.

A test should pin down three things. Pressing and holding Stop at a speed above the threshold gives brake 1 and ReverseGear false first. Once the speed is at or below the threshold, the same held press gives brake 0, accelerator -1 and ReverseGear true, without any new button event. Pressing Go during the hold leaves ReverseGear false even after the car slows. A further case should check that nothing flips to reverse while the level control status is "Showing". Pressing Stop at rest should still give ReverseGear "True" exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen button input into throttle, brake, reverse and lean for the vehicle each frame.
- * Go and Stop are acted on only when a button's control state changes, then read through
+ * Go and Stop are acted on when a button's control state changes, then read through
  * Buttonstates: Go gives full throttle and clears the brake, while Stop brakes a moving car or
- * reverses a nearly stopped one.
+ * reverses a nearly stopped one. Holding Stop keeps braking until the car has slowed to
+ * reverseSpeedThreshold, then switches to reverse without a second press.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
     VehicleChassis chassis;
     VehicleEngine engine;
     bool Moving;
+    // True from a Stop press until Stop is released or Go is pressed; while set, a braking
+    // car is watched each frame so it drops into reverse once it has slowed down.
+    bool StopHeld;
     UIButton.CONTROL_STATE PreviousStopButtonControlState;
     UIButton.CONTROL_STATE PreviousGoButtonControlState;
     public float steeringRange = 15f;
+
+    // Speed at or below which Stop selects reverse instead of braking.
+    public float reverseSpeedThreshold = 1.5f;
 
     public AnimationCurve speedDampening;
     public static bool ReverseGear = false;
@@ -45,6 +52,8 @@
             if (Buttonstates.GoButtonDown)
             {
                 engine.accelerator = 1;
+                // A Go press ends any Stop hold so a held Stop cannot later switch the car to reverse.
+                StopHeld = false;
                 chassis.brake = 0;
                 Hud.HideHint();
                 ReverseGear = false;
@@ -61,35 +70,14 @@
             PreviousStopButtonControlState = StopButton.controlState;
             if (Buttonstates.StopButtonDown)
             {
-                Hud.HideHint();
-                engine.accelerator = 0;
-                // Above 1.5 speed, Stop means brake; at or below it, Stop selects reverse by
-                // releasing the brake, setting ReverseGear and an accelerator of -1.
-                if (rigidbody.velocity.magnitude > 1.5f)
-                {
-                    Moving = true;
-                }
-                else
-                {
-                    Moving = false;
-                }
-
-                if (Moving)
-                {
-                    chassis.brake = 1;
-                    ReverseGear = false;
-                }
-                else
-                {
-                    chassis.brake = 0f;
-                    ReverseGear = true;
-                    engine.accelerator = -1;
-                }
+                StopHeld = true;
+                ApplyStop();
             }
             else
             {
-                // Releasing Stop clears the brake; a -1 accelerator from reverse stays until Go's
-                // state next changes.
+                // Releasing Stop clears the brake and ends the hold; a -1 accelerator from reverse
+                // stays until Go's state next changes.
+                StopHeld = false;
                 chassis.brake = 0;
             }
         }
@@ -119,6 +107,15 @@
         }
         if (leanLeftPressed == false && leanRightPressed == false) chassis.Lean = 0;
 
+        // While Stop is held on a braking car, switch to reverse as soon as it has slowed to the
+        // threshold instead of waiting for Stop to be released and pressed again. Skipped while
+        // the level control screen is up, since that forces the brake on regardless.
+        if (StopHeld && Moving && Hud.LevelControlStatus != "Showing"
+            && rigidbody.velocity.magnitude <= reverseSpeedThreshold)
+        {
+            EngageReverse();
+        }
+
         // Coming last, this overrides any throttle or brake set above in the same frame.
         if (Hud.LevelControlStatus == "Showing")
         {
@@ -127,4 +124,37 @@
         }
 
     }
+
+    // Acts on a fresh Stop press: above reverseSpeedThreshold Stop means brake; at or below it,
+    // Stop selects reverse.
+    void ApplyStop()
+    {
+        Hud.HideHint();
+        engine.accelerator = 0;
+        Moving = rigidbody.velocity.magnitude > reverseSpeedThreshold;
+
+        if (Moving)
+        {
+            EngageBrake();
+        }
+        else
+        {
+            EngageReverse();
+        }
+    }
+
+    void EngageBrake()
+    {
+        chassis.brake = 1;
+        ReverseGear = false;
+    }
+
+    // Selects reverse by releasing the brake, setting ReverseGear and an accelerator of -1.
+    void EngageReverse()
+    {
+        Moving = false;
+        chassis.brake = 0f;
+        ReverseGear = true;
+        engine.accelerator = -1;
+    }
 }
